The analytics tests leave several promised behaviours unchecked. Nothing shows that a single client which starts a session twice gets two separate sessions on the server. Nothing shows that a full batch goes out before StopSession is called. The unreachable-server test never confirms that the first batch actually arrived. The offline test ignores whether the later session starts cleanly. The device-id check is tried against only one bad value.

I want these covered so that changes to batching, session bookkeeping or id validation fail a test instead of slipping through. Existing checks stay as strict as they are.

The class drives AGAPHelper against a StandInServer and reads back what the server recorded through EventsBySession. Each test gets its own temp folder, and a Session(port) helper builds a client with fixed device info. Four facts cover the current ground. The first is one session with a custom event. The second is events kept offline and delivered later by a fresh client. The third is a second batch meeting a stopped server. The fourth is a malformed device id.

Several gaps follow from the lines themselves. SessionAndItsEventsReachTheServer uses Single() on the recorded sessions, so it proves one session per StartSession/StopSession pair. It never shows that a second StartSession on the same helper opens a new session instead of appending to the old one.

ABatchSentOnceTheServerHasStoppedEndsUnreachable carries a comment saying the tenth queued event fills a batch and starts a send. The test only uses that as setup. It never checks that those ten events reached the server, or that LastError was still OK before the server went away. If batching broke so that nothing went out until StopSession, the final UNREACHABLE assert would still pass. The second batch would fail in that case too, just for a different reason.

EventsKeptWhileTheServerIsUnreachableAreSentLater ignores what the online client's StartSession returns. Suppose the replayed offline events made the new session report an error while still delivering everything. The flattened event list would still match and the test would stay green.

AnInvalidDeviceIdStartsNoSession tries exactly one value, "not-an-id". That value is wrong in every way at once: length, characters and hyphens. So it says little about where the validator draws its line.

I want one flat view of the recorded sessions that the new checks can share. I am adding a small helper that turns EventsBySession.Values into a string[][], one array per session. The existing offline test already expects the values to come back in the order the sessions began. It flattens them with SelectMany and compares against an ordered array. My helper relies on the same ordering. I leave that existing SelectMany line alone, because it is already correct.

The first new fact runs two sessions on one client against one server. The first session has a game_start event and the second has none. The expected result under the new lines is two arrays: app_start, game_start, app_stop, and then app_start, app_stop. Today no test would notice if the second StartSession reused the first session. The recorded values would then collapse to one array of five events, and this fact fails on exactly that.

The second new fact follows the batch comment. It starts a session and queues nine level_gained events, so with app_start that makes ten. It calls WaitForCompletion and then asserts that LastError is OK. It also asserts that the single recorded session holds app_start followed by nine level_gained, all before StopSession is called. After StopSession it checks that app_stop ends the same single session. StopSession appears to send synchronously, since the first test reads the server right after calling it, so no extra wait is needed there.

I am sharpening the stopped-server test rather than adding to it elsewhere. After the first WaitForCompletion and server.Stop(), it now asserts that LastError is OK and that the one session holds ten events. After the failed second batch, it asserts again that the session still holds ten. That pins down that the stopped server recorded nothing further, and that the UNREACHABLE really belongs to the second batch. I put these asserts after server.Stop() rather than before it. The test has no try/finally, so a failing assert placed before Stop would leave the listener running. The recorded events are probably kept in memory by the stand-in and stay readable after it stops. That is worth confirming when the test first runs.

In the offline test, StartSession on the online client is now expected to return Error.OK, and its LastError is expected to be OK after StopSession. The expected event order is unchanged. The new asserts only add conditions and loosen nothing.

The device-id fact becomes a theory with three values. It keeps "not-an-id". It adds the first sixteen characters of the valid id, which is half its length. It also adds the valid id with two extra digits. Both new values use only the characters of the valid id and differ from it in length alone. They show that validation probably rejects on length, not just on stray characters. The constructor is still expected to set BAD_UID, and StartSession is still expected to return it, for every value. I am avoiding an empty string so that nothing depends on how an empty id happens to be treated.

The header comment describes what the class covers, so it has to mention the new behaviours too: two sessions of one client recorded apart, a full batch of ten reaching the server before the session stops, and several malformed ids. No name that other code could rely on changes. AGAPHelper, StandInServer and Device are called only in ways the file already uses, and System.Linq, already imported, supplies Enumerable.Repeat, Concat, Last and ToArray.

@@ -2,8 +2,9 @@
  * Drives the analytics client, AGAPHelper, against a StandInServer on a loopback port. A session's
  * start event, a custom event and its stop event reach the server in order as one session. Events
  * queued while nothing listens on the port are later delivered ahead of the next session's own
- * events. A batch sent after the server stops leaves LastError at UNREACHABLE, and a malformed
- * device id gives BAD_UID from the constructor onward.
+ * events. Two sessions of one client are recorded apart, and a full batch of ten reaches the
+ * server before the session stops. A batch sent after the server stops leaves LastError at
+ * UNREACHABLE, and each of several malformed device ids gives BAD_UID from the constructor onward.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		return new AGAPHelper("http://127.0.0.1:" + port + "/", "test-key", "1.0", DeviceInfo(), () => true);
 	}
 
+	// The events the server recorded, one array per session, in the order the sessions began.
+	string[][] RecordedSessions(StandInServer server)
+	{
+		return server.EventsBySession.Values.Select(e => e.ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void SessionAndItsEventsReachTheServer()
 	{
@@ -56,6 +63,57 @@
 			// Single() demands that the server recorded exactly one session.
 			Assert.Equal(new[] { "app_start", "game_start", "app_stop" }, server.EventsBySession.Values.Single());
 			Assert.Contains("game_start", File.ReadAllText(Path.Combine(server.DataFolder, "analytics.log")));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void TwoSessionsOfOneClientAreRecordedApart()
+	{
+		StandInServer server = new StandInServer(Device.FreePort(), Path.Combine(folder, "server"));
+		server.Start();
+		try
+		{
+			AGAPHelper agap = Session(server.Port);
+			Assert.Equal(Error.OK, agap.StartSession());
+			agap.SendGeneralEvent("game_start", null, new Dictionary<string, object> { { "coins", 100 } });
+			agap.StopSession();
+			Assert.Equal(Error.OK, agap.StartSession());
+			agap.StopSession();
+
+			// Each StartSession opens a session of its own on the server.
+			Assert.Equal(new[] {
+				new[] { "app_start", "game_start", "app_stop" },
+				new[] { "app_start", "app_stop" } }, RecordedSessions(server));
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void AFullBatchIsSentBeforeTheSessionStops()
+	{
+		StandInServer server = new StandInServer(Device.FreePort(), Path.Combine(folder, "server"));
+		server.Start();
+		try
+		{
+			AGAPHelper agap = Session(server.Port);
+			agap.StartSession();
+			// The start event and nine more make the ten of a batch, sent without waiting for StopSession.
+			for (int i = 0; i < 9; i++) agap.SendGeneralEvent("level_gained");
+			agap.WaitForCompletion();
+			Assert.Equal(Error.OK, agap.LastError);
+			Assert.Equal(new[] { "app_start" }.Concat(Enumerable.Repeat("level_gained", 9)).ToArray(),
+				RecordedSessions(server).Single());
+
+			// The stop event follows in that same session.
+			agap.StopSession();
+			Assert.Equal("app_stop", RecordedSessions(server).Single().Last());
 		}
 		finally
 		{
@@ -82,8 +140,9 @@
 			// A fresh client on the same port and device info; the assert expects the offline
 			// session's three events before its own two.
 			AGAPHelper online = Session(port);
-			online.StartSession();
+			Assert.Equal(Error.OK, online.StartSession());
 			online.StopSession();
+			Assert.Equal(Error.OK, online.LastError);
 			Assert.Equal(new[] { "app_start", "level_gained", "app_stop", "app_start", "app_stop" },
 				server.EventsBySession.Values.SelectMany(e => e).ToArray());
 		}
@@ -104,17 +163,25 @@
 		for (int i = 0; i < 9; i++) agap.SendGeneralEvent("level_gained");
 		agap.WaitForCompletion();
 		server.Stop();
+		// The first batch arrived whole, and nothing has failed yet.
+		Assert.Equal(Error.OK, agap.LastError);
+		Assert.Equal(10, RecordedSessions(server).Single().Length);
 		// Ten more events fill a second batch, whose send meets the stopped server.
 		for (int i = 0; i < 10; i++) agap.SendGeneralEvent("level_gained");
 		agap.WaitForCompletion();
 		Assert.Equal(Error.UNREACHABLE, agap.LastError);
+		// The stopped server recorded nothing of the second batch.
+		Assert.Equal(10, RecordedSessions(server).Single().Length);
 	}
 
-	[Fact]
-	public void AnInvalidDeviceIdStartsNoSession()
+	[Theory]
+	[InlineData("not-an-id")]
+	[InlineData("0123456789abcdef")]
+	[InlineData("0123456789abcdef0123456789abcdef00")]
+	public void AnInvalidDeviceIdStartsNoSession(string deviceUID)
 	{
 		Dictionary<string, string> info = DeviceInfo();
-		info["deviceUID"] = "not-an-id";
+		info["deviceUID"] = deviceUID;
 		// The constructor already rejects the id, and StartSession returns that same error.
 		AGAPHelper agap = new AGAPHelper("http://127.0.0.1:1/", "test-key", "1.0", info, null);
 		Assert.Equal(Error.BAD_UID, agap.LastError);
